The duration box in the live-editing time dialog can only be changed by typing digits into the "hh : mm" field. There is no way to nudge the value a minute or ten minutes at a time, and no quick way to move toward the remaining recording time without retyping the whole string. Please let users adjust the duration from inside the field. Up/Down arrows and the mouse wheel should step it, with Shift and Ctrl for larger steps, and PageUp/PageDown should step by ten minutes. The value must never go below zero or above the remaining time the dialog already shows.

Today the value can only change in two ways. `OnTextChanged` copies the raw text of `tbxCurrentTime` into `m_viewModel.CurrentTime` and calls `m_viewModel.updateCurrentTextTime()` to validate it. `OnRecordInformation` sets `CurrentTime` from code on each record update, and `CurrentTimeSpanTime` too whenever it exceeds the remaining time. The keyboard handler `OnKeyDown` reacts only to Enter/Return, which confirms if `IsBtnOkEnable`, and to Escape, which cancels. Arrow keys, page keys and the wheel have no effect on the duration. To go from 01:00 to 01:25 the user has to place the caret and retype digits inside a fixed-format string.

The dialog already knows the legal range. `OnRecordInformation` computes `RemainTimeSpanTime` from the capture page's hour and minute digits and caps it at `MaxTime`. Each record update then pulls `CurrentTimeSpanTime` down to it. Stepping is therefore cheap to add: take the current value, add or subtract a step, clamp between zero and `RemainTimeSpanTime`, and write it back the same way `OnRecordInformation` already does.

I use `PreviewKeyDown` on the window rather than extending `OnKeyDown`. The text box probably consumes Up/Down and PageUp/PageDown for caret movement before a bubbling KeyDown reaches the window, and the preview phase runs before that. I hook it in the constructor with `this.PreviewKeyDown += OnPreviewKeyDown`, so nothing in the markup has to change. The handler acts only when `tbxCurrentTime.IsKeyboardFocusWithin`, so arrow keys keep their normal focus behaviour on the buttons. It sets `e.Handled` only for the four keys it uses. Enter and Escape never reach the switch's handled branch, so they still flow to `OnKeyDown` exactly as now.

The wheel is hooked the same way, on `tbxCurrentTime.PreviewMouseWheel`, so it only acts while the pointer is over the duration field. A positive `Delta` steps up and a negative one steps down. A zero delta is ignored.

For step sizes, Up/Down and the wheel step one minute. Holding Shift steps ten minutes, and holding Ctrl steps one hour. PageUp/PageDown always step ten minutes. The field shows only hours and minutes, so a one-minute step is the finest change a user can see, and ten minutes matches the tens digit of the minutes. I keep the three sizes as static readonly `TimeSpan` fields next to `m_viewModel` so they are named once. Ctrl is checked before Shift, so holding both gives the hour step.

Writing the new value back is the part that needs care. I could write `tbxCurrentTime.Text` directly, but the text box is probably bound to `CurrentTime`. Assigning `Text` from code could replace a one-way binding and silently break the later `OnRecordInformation` updates. The existing code avoids that: `OnRecordInformation` only ever sets `CurrentTimeSpanTime` and then `CurrentTime` as `ToString().Substring(0, m_nMaxLength)`. I follow that pattern exactly. I then call `updateCurrentTextTime()`, as `OnTextChanged` does, so the view model re-runs whatever validation drives `IsBtnOkEnable`. If the binding does push the text into the box, `OnTextChanged` fires and validates a second time with the same string, which should be harmless. After the update I put the caret at the end of the text, so repeated key presses don't leave it somewhere odd.

I clamp against `RemainTimeSpanTime`, not `MaxTime`. `OnRecordInformation` already guarantees `RemainTimeSpanTime <= MaxTime`, and the record update would pull anything above it back down anyway. Clamping to the upper bound up front means the user never sees a value that jumps back on the next record event. The lower bound is `TimeSpan.Zero`. Whether zero is an acceptable limit is left to the view model's own validation; stepping only keeps the value non-negative.

Before adding the step, I floor the current value to whole minutes with `Math.Floor(TotalMinutes)`. `CurrentTimeSpanTime` starts from the caller's `defaultTime`, which might carry seconds. Without flooring, a 00:10:30 default stepped down once would become 00:09:30, which displays as 00:09 but confirms with hidden seconds. Flooring keeps what is displayed and what `OnConfirmBtnClick` writes to `LiveEditingLimitTime` the same.

If the clamped result equals `CurrentTimeSpanTime`, the step does nothing and returns early. This covers pressing Down at 00:00 or Up at the remaining time. It avoids re-formatting the text and re-running validation when nothing moved, and it keeps the caret where it was.

Here is an example. The capture page shows 2, 3 and 5 as its digits, so `RemainTimeSpanTime` is 155 minutes, and the current value is 02:30. Today, pressing Up in the field leaves the value at 02:30 and `CurrentTimeSpanTime` unchanged. With the new handler, Up gives 02:31 and Shift+Up from 02:30 gives 02:40, clamped to 02:35. A following Up leaves it at 02:35, and Down gives 02:34. PageDown from 00:05 gives minus five minutes, clamped to 00:00.

Partially typed text is another edge case. If the user has typed something the view model rejects, `CurrentTimeSpanTime` probably still holds the last valid value. Stepping then starts from that value and replaces the invalid text with a formatted one. That seems right: the arrow key acts on the value the dialog would confirm, not on half-typed digits. The other order matters too. If a RECORD_INFO event lowers the remaining time after a step, `OnRecordInformation` clamps the stepped value just as it clamps typed ones.

Cleanup belongs in `OnWindowUnloaded`, next to the existing `DisplaySettingsChanged` removal. I detach `PreviewKeyDown` and `tbxCurrentTime.PreviewMouseWheel` there. The window instance is not reused, so this is mostly for symmetry with the constructor. It also ensures no handler runs against a view model whose window is gone.

Nothing a caller sees changes. The constructor signature, `ShowDialogEx`'s return value, the confirm path writing `LiveEditingLimitTime`, and the Enter/Escape behaviour all stay as they are. Only what the user can do inside the field is new.

A test should pin down several cases. Up/Down step by one minute. Shift steps by ten and Ctrl by sixty. PageUp/PageDown step by ten. Results clamp at zero and at `RemainTimeSpanTime`, and a default with seconds is floored before stepping. Keys pressed while focus is on a button do not change the value. Enter after stepping confirms the stepped value through `CurrentTimeSpanTime`.

@@ -12,6 +12,10 @@
     public partial class TimeSettingWindow : Window
     {
         private TimeSettingViewModel m_viewModel;
+        // Step sizes used when the duration is adjusted with the keyboard or the mouse wheel.
+        private static readonly TimeSpan m_tsSmallStep = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan m_tsLargeStep = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan m_tsHourStep = TimeSpan.FromHours(1);
         /// <summary>
         /// defaultTime is the initial selection. OnRecordInformation clamps it to the current
         /// remaining time right away.
@@ -28,6 +32,11 @@
             // Called directly so RemainTimeSpanTime is set before any validation. Sender and args
             // are not used.
             OnRecordInformation(null, null);
+
+            // Arrow keys, PageUp/PageDown and the mouse wheel step the duration while the field
+            // has focus. Both are removed in OnWindowUnloaded.
+            this.PreviewKeyDown += OnPreviewKeyDown;
+            tbxCurrentTime.PreviewMouseWheel += OnCurrentTimeMouseWheel;
 
             // Static event that keeps a reference to this window until it is removed in
             // OnWindowUnloaded.
@@ -91,6 +100,54 @@
             }
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the duration field reacts, so arrow keys on the buttons keep moving focus.
+            if (!tbxCurrentTime.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            TimeSpan step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = GetModifierStep();
+                    break;
+                case Key.Down:
+                    step = GetModifierStep().Negate();
+                    break;
+                case Key.PageUp:
+                    step = m_tsLargeStep;
+                    break;
+                case Key.PageDown:
+                    step = m_tsLargeStep.Negate();
+                    break;
+                default:
+                    // Enter and Escape are left to OnKeyDown.
+                    return;
+            }
+
+            StepCurrentTime(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl steps one hour, Shift ten minutes, otherwise one minute.
+        /// </summary>
+        private TimeSpan GetModifierStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return m_tsHourStep;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return m_tsLargeStep;
+            }
+            return m_tsSmallStep;
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (null != sender)
@@ -103,6 +160,18 @@
                     RECentral.CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
                 }
             }
+        }
+
+        private void OnCurrentTimeMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            var step = GetModifierStep();
+            StepCurrentTime(e.Delta > 0 ? step : step.Negate());
+            e.Handled = true;
         }
 
         /// <summary>
@@ -136,6 +205,40 @@
             m_viewModel.updateCurrentTextTime();
         }
 
+        /// <summary>
+        /// Moves the current selection by step, kept between zero and the remaining time.
+        /// </summary>
+        private void StepCurrentTime(TimeSpan step)
+        {
+            // The field shows hours and minutes only, so stepping starts from whole minutes.
+            var current = TimeSpan.FromMinutes(Math.Floor(m_viewModel.CurrentTimeSpanTime.TotalMinutes));
+            var next = ClampToRemainTime(current + step);
+            if (next == m_viewModel.CurrentTimeSpanTime)
+            {
+                return;
+            }
+
+            // Written the same way OnRecordInformation does, then validated as typed text is.
+            m_viewModel.CurrentTimeSpanTime = next;
+            m_viewModel.CurrentTime = next.ToString().Substring(0, m_viewModel.m_nMaxLength);
+            m_viewModel.updateCurrentTextTime();
+
+            tbxCurrentTime.CaretIndex = tbxCurrentTime.Text.Length;
+        }
+
+        private TimeSpan ClampToRemainTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (value > m_viewModel.RemainTimeSpanTime)
+            {
+                return m_viewModel.RemainTimeSpanTime;
+            }
+            return value;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (RECentral.CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1)
@@ -151,6 +254,8 @@
         {
             CRecMain.Singleton.MgrAPEvent.UnRegEvent(AP_EVENT_ID.RECORD_INFO, new EventHandler(OnRecordInformation));
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            this.PreviewKeyDown -= OnPreviewKeyDown;
+            tbxCurrentTime.PreviewMouseWheel -= OnCurrentTimeMouseWheel;
         }
         private bool m_bCancel = true;
 
